Folds in the SQL editor can be opened and closed only by pointing at them; the folding controller gives the editor nothing with which a keyboard command could fold or unfold at the caret. Let a caller toggle the fold at a text offset: open the outermost collapsed fold there, otherwise close the innermost one. Report whether anything was toggled, including false while batched edits leave the ranges out of date.

The comment on FoldStateChanged names the ways a user changes a fold: marker, placeholder and reveal. The first two are mouse gestures, and RevealRange, by its own summary, only expands. The editor already calls RevealRange with its selection, so it has an offset at hand, but it has no call that closes the fold around that offset. I want one public method that takes an offset, decides which fold is meant, and announces the change through the same event, so that whatever the editor does on a user's fold change also happens for a key press. It returns a bool because a command handler needs to know whether the key did anything.

The real question is which fold to pick when several are nested. Always taking the innermost is wrong once an outer fold is collapsed: the toggle would alter something hidden and the user would see nothing happen. So a collapsed fold holding the offset wins, and among several collapsed ones the outermost, since that is the one on screen. Only when none is collapsed does the innermost close. Sorting the candidates by length gives both answers, the last collapsed entry or the first entry. Both ends count as inside, because a caret beside a collapsed fold sits exactly on its start or end.

Take an outer fold from 10 to 80 and an inner one from 30 to 50, both open. Today the only offset-based call, RevealRange(40, 0), can close neither. With the new method, offset 40 closes the inner fold, and a second call at 40 opens it again. If both are collapsed, offset 40 opens the outer one first and the inner one on the next call. Offset 10 touches only the outer fold, and offset 90 touches none, so the result is false and no event is raised. Where two folds merely meet at an offset and neither is collapsed, the shorter one is taken.

A batch of edits needs care. EndBatchMutation recomputes when recomputePending is set, so until then the ranges describe older text, and reapplying them could put folds in the wrong place. I return false while that flag is set rather than whenever a batch is open, because a batch that has not yet put off a recompute still has valid ranges. After Dispose the method also returns false, in line with the disposed check in RevealRange.

The event's comment must mention the toggle, or its list is no longer complete. Existing callers are untouched, since the method is purely additional. Tests should pin down the nested round trip at 40, the outermost-first order, both inclusive ends, the false result without an event at 90, and the refusal during a batch with a pending recompute. Whether the caret needs moving after a fold closes over it is the caller's matter and still has to be checked when the key is wired up.

@@ -39,7 +39,7 @@
             AttachDocument(editor.Document);
         }
 
-        /// <summary>Raised when the user folded or unfolded something (marker, placeholder, reveal).</summary>
+        /// <summary>Raised when the user folded or unfolded something (marker, placeholder, reveal, toggle at an offset).</summary>
         public event EventHandler FoldStateChanged;
 
         /// <summary>Raised when an edit opened a collapsed fold.</summary>
@@ -139,6 +139,34 @@
             if (batchDepth == 0) return;
             batchDepth--;
             if (batchDepth == 0 && recomputePending) RecomputeRanges();
+        }
+
+        /// <summary>
+        /// Folds or unfolds at an offset, as a keyboard command does at the caret. The outermost
+        /// collapsed fold that holds the offset is expanded; when none is collapsed, the innermost
+        /// fold is collapsed. Both ends of a fold belong to it, as the caret rests there when it is
+        /// collapsed.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was toggled: no fold holds the offset, or the ranges are out of date
+        /// until the running batch ends.
+        /// </returns>
+        public bool ToggleFoldAt(int offset)
+        {
+            if (disposed || recomputePending) return false;
+            List<string> holdingIds = rangesBySection
+                .Where(pair => pair.Key.StartOffset <= offset && offset <= pair.Key.EndOffset)
+                .OrderBy(pair => pair.Key.Length)
+                .Select(pair => pair.Value.Id)
+                .ToList();
+            if (holdingIds.Count == 0) return false;
+
+            // Innermost first, so the last collapsed one is the fold whose placeholder is on screen.
+            string collapsedId = holdingIds.LastOrDefault(id => state.IsCollapsed(id));
+            state.SetCollapsed(collapsedId ?? holdingIds[0], collapsedId == null);
+            ApplyToManager();
+            FoldStateChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>Expands the collapsed folds that hide any of [start, start + length).</summary>
